Serializing is slower than it needs to be when many records of the same type are written, such as a list of rewards or a config with many actions. For every object, the writer looks up the type's public members again, checks each one for the ignore attribute and for index parameters, and repeats all of that for the next object of the same type. The JSON text must stay exactly as it is today.

Right now `Append` handles every object that is not a value or a collection by calling `v.GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance)`. Inside the loop it also tests `p.CanRead`, `p.GetIndexParameters()` and `m.IsDefined(typeof(JsonIgnoreAttribute), true)` for each member. None of those answers depend on the object. They depend only on its type. Yet `Append` is the recursive hot path: a collection of records calls it once per element, and each nested record calls it again. Take a list of 100 `AddUiPrefabAction` records. The reflection member lookup runs 100 times, and the attribute check runs 100 times per readable member, and every one of those runs gets the same result. `IsDefined` with inherit set to true is one of the more expensive reflection calls, and `GetMembers` allocates a fresh array on every call.

The fix is to work out, once per type, which members get written: the readable, non-ignored ones, kept in the order `GetMembers` returns them. The loop in `Append` then only writes them out. I keep the same `readable` test and the same attribute check, moved as a whole into a small helper. That way the rule for what gets written stays in one place and cannot drift. The per-member loop no longer needs the `readable` or `IsDefined` checks. It only has to tell a field from a property when reading the value, and every cached member that is not a `FieldInfo` is a readable, non-indexed `PropertyInfo`.

`Serialize` is a static entry point and may be called from more than one thread, for example from a host screen and a dialog. I use a plain `Dictionary` under a `lock` instead of a concurrent collection, because the file already imports `System.Collections.Generic` and needs nothing new. The lock is held only while looking up or building one type's array. It is released before `Append` recurses, so nested records never try to take it again while it is held. The cache grows only with the number of distinct types ever written, and that number is bounded by the program's own types.

Edge cases stay the same. A type with no writable members gets an empty array, so `sep` is still `"{"` and the output is `{}`, as before. Member order is the order of the array returned by the `GetMembers` call made when the type is first written. Within a run the order is therefore exactly what the old per-call lookup produced, and the output text does not change. Quoting, nulls, enums and collections are handled before this branch and are not touched.

For a test, I want to pin down that serializing the same record twice, and a list holding two records of one type, gives the same text the current code gives. That should include a record with a `[JsonIgnore]` member and one with an indexer, so that both skip rules are still applied after caching. The existing check on `prefab_id = "p\""` should keep passing unchanged.

@@ -63,6 +63,27 @@
 			// root.
 			foreach (FieldInfo f in v.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)) { Adopt(f.GetValue(v), root, seen); }
 		}
+		// The readable, non-ignored public members of each type written so far, in GetMembers order.
+		// Append meets the same types again and again, so this reflection runs once per type.
+		private static readonly Dictionary<Type, MemberInfo[]> members = new Dictionary<Type, MemberInfo[]>();
+		private static MemberInfo[] Members(Type type) {
+			lock (members) {
+				MemberInfo[] found;
+				if (members.TryGetValue(type, out found)) { return found; }
+				List<MemberInfo> list = new List<MemberInfo>();
+				foreach (MemberInfo m in type.GetMembers(BindingFlags.Public | BindingFlags.Instance)) {
+					FieldInfo f = m as FieldInfo;
+					PropertyInfo p = m as PropertyInfo;
+					// Properties with index parameters are skipped because they cannot be read
+					// without arguments.
+					bool readable = f != null || p != null && p.CanRead && p.GetIndexParameters().Length == 0;
+					if (readable && !m.IsDefined(typeof(JsonIgnoreAttribute), true)) { list.Add(m); }
+				}
+				found = list.ToArray();
+				members[type] = found;
+				return found;
+			}
+		}
 		public static string Serialize(object item) {
 			StringBuilder sb = new StringBuilder();
 			Append(sb, item);
@@ -80,15 +101,11 @@
 				sb.Append(sep == "[" ? "[]" : "]");
 			} else {
 				string sep = "{";
-				foreach (MemberInfo m in v.GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance)) {
+				// Members holds only fields and readable, non-indexed properties.
+				foreach (MemberInfo m in Members(v.GetType())) {
 					FieldInfo f = m as FieldInfo;
-					PropertyInfo p = m as PropertyInfo;
-					// Properties with index parameters are skipped because they cannot be read
-					// without arguments.
-					bool readable = f != null || p != null && p.CanRead && p.GetIndexParameters().Length == 0;
-					if (!readable || m.IsDefined(typeof(JsonIgnoreAttribute), true)) { continue; }
 					sb.Append(sep); Quote(sb, m.Name); sb.Append(':');
-					Append(sb, f != null ? f.GetValue(v) : p.GetValue(v));
+					Append(sb, f != null ? f.GetValue(v) : ((PropertyInfo) m).GetValue(v));
 					sep = ",";
 				}
 				sb.Append(sep == "{" ? "{}" : "}");
